Autolock calibration can offer angles that do not belong to the current run. A measurement that is refused is still remembered, and a run that ends before measuring leaves the previous run's angles readable as results. A measurement without usable error angles can also pass as good when its position is fine or warnings are ignored.

Reported and saved angles should come only from a measurement accepted in the current run. Missing or non-finite angles should fail the calibration, even with warnings ignored. Asking for results when nothing was accepted should give a calibration error, and results already handed out should keep their values.

The autolock step fetches a status from the instrument and puts it straight into _actualStatus, before it has looked at what the status says. Only then does it go through the status values and the position. The field therefore holds whatever the instrument said last, good or bad. Two readers depend on it: GetResults, which turns the error angles into a calibration result, and the end of RunCalibrationBlocking, which passes the same angles to SetError. Neither can tell an accepted measurement from a refused one.

The second weakness is lifetime. The field belongs to the calibration object, and nothing resets it when a run starts. The owning sensor creates one PrismAutolockCalibration in its setup and keeps it in a readonly field, so consecutive runs share the same object. If the second run ends while the operator is still aiming, the field still holds the first run's status.

GetResults makes this a little worse because it is an iterator. It reads the field when the sequence is enumerated, not when the delegate is called. Somebody who keeps the sequence from run one and walks it again after run two has measured gets run two's angles under run one's label. On an object that has never measured, the same enumeration ends in a null reference failure, which tells the operator nothing about the calibration.

The third weakness is the content of the measurement. The step checks the status, the vertical angle and the slope distance, but never the error angles, which are the whole point of the calibration. GetResults casts both of them explicitly to double, which suggests that their declared type probably allows an empty value. NoError and the two warning states go on to the position check, and an ignore flag of true suppresses that check. A status without angles can therefore leave step two as if it were good, and the trouble appears only later, when the results are read or the angles are saved.

I want one idea to cover all three: a measurement becomes the run's measurement only when everything about it has passed. The raw status stays a local variable while it is checked. The last statement of the step builds an AcceptedMeasurement from it and stores that in the field. A refused status throws before that point and never gets stored, so the readers no longer need to judge a status themselves.

Moving the present assignment to the end of the method would be the smallest alternative. It would stop refused statuses from being remembered, but the first run's angles would still survive into a second run, and angles that are missing would still go unnoticed. Keeping the raw event would also leave both readers picking values out of it separately. A small private type with a single way to create it gives the completeness check one natural home, and both readers get values that have already been checked.

Clearing has to happen in two places, for different reasons. At the start of a run it covers the run that never reaches the autolock step. At the start of the step it covers a step that is executed again within one run and fails the second time. I clear before the call to the instrument, so an exception from that call also leaves nothing behind. I do not clear at the end of a run, because a caller may well read the results after the run has returned. A run that is cancelled after its measurement was accepted therefore keeps that measurement, which does at least belong to that run.

For the missing-angle check I pass the error and its two angles through a helper that takes an object and compares it with null. That works whether the angles are nullable values, references or plain numbers, so the check does not depend on the exact declared type. After the casts I also refuse NaN and infinity, because such a value would otherwise go to SetError as if it were an angle. I set no limit on the size of the angle: nothing here says what a plausible collimation error is, and an invented limit could reject good instruments.

The order of the checks matters to callers. The completeness check comes after the position check, so a status with a bad position still produces InvalidCalibrationPositionException when warnings are not ignored, even if its angles are missing too. With a slope distance of 250000 that exception still carries 2.5, since the division by 100000 is untouched. The ignore flag does not apply to missing angles: ignoring a warning means accepting a doubtful measurement, and here there is nothing to accept.

Take two runs. The first measures a horizontal error of 0.002 and a vertical error of -0.001 and finishes. The second is cancelled during aiming. Under the present code, asking for results afterwards still yields 0.002 and -0.001, although the second run measured nothing. With the new behaviour the start of the second run drops the first measurement, and the same request raises a CalibrationException saying that no accepted measurement is available for this calibration run.

As a second example, take status NoMeasurement, the ignore flag set to true and an empty horizontal angle. At present the status counts as a warning, the position check is suppressed and the step ends normally with that status remembered. Under the new code the step reaches the acceptance, finds the angle missing and throws a CalibrationException with the text "No collimation error could be determined". With both angles present and finite, the same status is still accepted, because I am not changing what counts as a warning.

GetResults becomes an ordinary method that returns a one-element array. The measurement is read once, when the delegate is called, and the returned result keeps its numbers whatever happens later. The consequence is that a missing measurement now fails at the call and not at the first enumeration. The runner probably calls the delegate when it reaches the results step, which comes after the autolock step, but that should be checked, because an earlier call would now raise the calibration error at once.

Saving goes through the same accessor as the results. The AngleReading is built from the same two error values that are passed today, only earlier, at the moment of acceptance, so SetError receives an equivalent argument for a good measurement. If the runner ever reports a finished calibration without an accepted measurement, the run ends with a CalibrationException and nothing is written, so I add that case to the method's documented exceptions. The constructor signature and the Steps property keep their shape, so the sensor that builds this object and loops over its steps is unaffected.

Tests should pin down the ordinary case first: good status, both angles reported, the same pair handed to SetError. Then come a second run cancelled before measuring, a refused measurement following a good one, missing angles with the ignore flag both on and off, and a NaN angle. One more should keep the results of a first run, complete a second with different angles, and confirm that the kept results still show the first pair. A bad position combined with missing angles is worth a case too, because it fixes the order of the checks.

@@ -13,13 +13,20 @@
     /// <summary>
     /// Performs an Autolock Calibration.
     /// </summary>
+    /// <remarks>
+    /// Every run works on its own measurement. The reported results and the angles saved to the
+    /// instrument both come from the measurement accepted in the current run, never from a refused
+    /// one or from an earlier run.
+    /// </remarks>
     internal class PrismAutolockCalibration : Brimeto.Ssi.Interfaces.TotalStation.Calibration.AutolockCalibrationAutomatic
     {
         #region Fields
         private readonly InstrumentSensor _sensor;
         private readonly SsiCalibrationBase _calibrationBase;
         private readonly CalibrationRunner _calibrationsRunner;
-        private TrackerCollimationErrorCalcCompleteEvent _actualStatus;
+        // Set only after step two has passed all its checks, and cleared whenever a run or that
+        // step starts. Null means that the current run has not accepted a measurement.
+        private AcceptedMeasurement _acceptedMeasurement;
         #endregion
 
         #region Constructor
@@ -45,7 +52,7 @@
             Step3Results = new CalibrationStepResult(GetResults);
 
             // The runner executes the steps in this order, so the results step can rely on the
-            // status captured by step two.
+            // measurement accepted by step two.
             _calibrationsRunner = new CalibrationRunner(OnCalibrationStepChanged,
                 Step1AimToTarget,
                 Step2AutlockCalibration,
@@ -56,6 +63,10 @@
         #region Private methods
         private void OnChangeYieldErrorIgnoreWarning(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
+            // Dropped before measuring, so a repeated step that fails does not leave the
+            // measurement of its previous attempt behind.
+            _acceptedMeasurement = null;
+
             bool ignore = false;
             // Only the first ignore-warning parameter counts; with none supplied, warnings are not
             // ignored.
@@ -66,10 +77,8 @@
             }
 
             var autlockStatus = _sensor.Instrument.CalculateTrackerCollimationError();
-            // Kept for GetResults and for the angles saved after the runner finishes, so both read
-            // the status fetched in this step. It is only set when this step runs; if the runner
-            // never reaches it, those readers would see null.
-            _actualStatus = autlockStatus;
+            // Only a candidate until every check below has passed; the last statement of this step
+            // accepts it for GetResults and for the angles saved after the runner finishes.
             bool warningOnly = false;
             // NoError and the two warning states fall through to the position check. Missing
             // target, lost target, missing distance and any other status abort the step with an
@@ -96,25 +105,52 @@
 
             // Operator precedence makes this (not ignore and angle bad) or (not ignore and
             // distance bad), so an ignore flag of true suppresses both position checks. The status
-            // checks above still throw regardless of ignore.
+            // checks above still throw regardless of ignore, and so does the acceptance below.
             if (!ignore && !(bool)autlockStatus.VerticalAngleOk || !ignore && !(bool)autlockStatus.SlopeDistanceOk)
                 throw new InvalidCalibrationPositionException(
                     (double)autlockStatus.VerticalAngle,
                     (uint)autlockStatus.SlopeDistance / 100000d,
                     !(bool)autlockStatus.VerticalAngleOk, !(bool)autlockStatus.SlopeDistanceOk, false, false, warningOnly);
+
+            // Throws when the error angles are missing or not finite. Ignoring warnings does not
+            // help there, because there would be nothing to report or to save.
+            _acceptedMeasurement = AcceptedMeasurement.FromStatus(autlockStatus);
         }
         #endregion
 
         #region Results
         /// <summary>
-        /// Yields lazily, so the status is read when the results are enumerated, not when the
-        /// delegate is called.
-        /// </summary>
+        /// Reads the accepted measurement when the delegate is called, not when the results are
+        /// enumerated, so results handed out keep their values even if a later run measures again.
+        /// </summary>
+        /// <param name="parameters">The calibration parameters, which are not used.</param>
+        /// <returns>The collimation error accepted in the current run.</returns>
+        /// <exception cref="CalibrationException">Was thrown if the current run has not accepted a measurement.</exception>
         IEnumerable<ICalibrationResult> GetResults(IEnumerable<ICalibrationParameter> parameters)
         {
-            yield return new CalibrationResultCollimationError((double)_actualStatus.Error.HorizontalAngle,
-                (double)_actualStatus.Error.VerticalAngle);
-            yield break;
+            var measurement = GetAcceptedMeasurement();
+
+            return new ICalibrationResult[]
+            {
+                new CalibrationResultCollimationError(measurement.HorizontalAngle, measurement.VerticalAngle)
+            };
+        }
+
+        /// <summary>
+        /// Gets the measurement accepted in the current run.
+        /// Is used for the reported results and for the saved angles, so both always agree.
+        /// </summary>
+        /// <returns>The accepted measurement, never null.</returns>
+        /// <exception cref="CalibrationException">Was thrown if the current run has not accepted a measurement.</exception>
+        private AcceptedMeasurement GetAcceptedMeasurement()
+        {
+            var measurement = _acceptedMeasurement;
+            if (measurement == null)
+            {
+                throw new CalibrationException("No accepted measurement is available for this calibration run");
+            }
+
+            return measurement;
         }
         #endregion
 
@@ -192,6 +228,7 @@
         /// <param name="parameters">The calibration parameters processed to control the calibration progress.</param>
         /// <exception cref="Brimeto.Ssi.Interfaces.TotalStation.Targets.TargetNotSupportedException">Was thrown if no prism Autolock mode is active. </exception>
         /// <exception cref="Brimeto.Ssi.Interfaces.TotalStation.Targets.WorkingModeException">Was thrown if no prism Autolock mode is active. </exception>
+        /// <exception cref="CalibrationException">Was thrown if the steps finish without an accepted measurement; nothing is saved then. </exception>
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
             var internalInstrument = _sensor;
@@ -200,6 +237,10 @@
             // Marks this calibration as active for the whole run; the finally block resets it to
             // None even when a check or step throws.
             _calibrationBase.ActiveCalibrationType = Type;
+
+            // Forgets the previous run before any step is executed, so a run that ends before
+            // measuring cannot offer the angles of an earlier one.
+            _acceptedMeasurement = null;
 
             try
             {
@@ -232,7 +273,8 @@
                 // without saving and without throwing.
                 if (calibrationState == CalibrationState.CalibrationFinished)
                 {
-                    internalInstrument.Instrument.SetError(new AngleReading(_actualStatus.Error.HorizontalAngle, _actualStatus.Error.VerticalAngle));
+                    // Saves the same accepted measurement that the results step reports.
+                    internalInstrument.Instrument.SetError(GetAcceptedMeasurement().InstrumentError);
                 }
             }
             finally
@@ -253,6 +295,87 @@
         }
         #endregion
 
+        #region Accepted measurement
+        /// <summary>
+        /// The collimation error of a measurement that has passed all checks of the autolock step.
+        /// The values are copied out of the instrument status, so they stay fixed once accepted.
+        /// </summary>
+        private sealed class AcceptedMeasurement
+        {
+            private readonly AngleReading _instrumentError;
+            private readonly double _horizontalAngle;
+            private readonly double _verticalAngle;
+
+            private AcceptedMeasurement(AngleReading instrumentError, double horizontalAngle, double verticalAngle)
+            {
+                _instrumentError = instrumentError;
+                _horizontalAngle = horizontalAngle;
+                _verticalAngle = verticalAngle;
+            }
+
+            /// <summary>
+            /// The error angles in the form in which the instrument saves them.
+            /// </summary>
+            public AngleReading InstrumentError
+            {
+                get { return _instrumentError; }
+            }
+
+            /// <summary>
+            /// The horizontal collimation error, always a finite number.
+            /// </summary>
+            public double HorizontalAngle
+            {
+                get { return _horizontalAngle; }
+            }
+
+            /// <summary>
+            /// The vertical collimation error, always a finite number.
+            /// </summary>
+            public double VerticalAngle
+            {
+                get { return _verticalAngle; }
+            }
+
+            /// <summary>
+            /// Accepts the error angles of the given status.
+            /// </summary>
+            /// <param name="status">A status whose state and position have already been checked.</param>
+            /// <returns>The accepted measurement.</returns>
+            /// <exception cref="CalibrationException">Was thrown if an error angle is missing or not finite.</exception>
+            public static AcceptedMeasurement FromStatus(TrackerCollimationErrorCalcCompleteEvent status)
+            {
+                var error = status.Error;
+                if (IsMissing(error) || IsMissing(error.HorizontalAngle) || IsMissing(error.VerticalAngle))
+                {
+                    throw new CalibrationException("No collimation error could be determined");
+                }
+
+                var horizontalAngle = (double)error.HorizontalAngle;
+                var verticalAngle = (double)error.VerticalAngle;
+                if (!IsFinite(horizontalAngle) || !IsFinite(verticalAngle))
+                {
+                    throw new CalibrationException("The determined collimation error is not a valid angle");
+                }
+
+                return new AcceptedMeasurement(
+                    new AngleReading(error.HorizontalAngle, error.VerticalAngle),
+                    horizontalAngle,
+                    verticalAngle);
+            }
+
+            private static bool IsMissing(object value)
+            {
+                return value == null;
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// All necessary calibration steps to run an autolock calibration.
